Creating a face surface through Spawn can hand back the wrong face. When the database offers existing ids for the requested content, Spawn takes the smallest and returns it without checking that it has those bounds, that surface and that flag, or even that it is a plain face surface. Deep copying does check, but it can fail with a cast error if an offered id belongs to another kind of entity. Both should reuse an object only when it really matches, preferring the lowest id, and otherwise create a new one. Geometry must never silently point at a different face.

Spawn and SpawnDeepCopyTo both try to reuse an object before allocating an id, and both ask ExistingIfcId with a detached probe that carries a content hash. They treat the answer very differently. Spawn takes the minimum id, casts whatever GetObject returns and hands it to the caller. SpawnDeepCopyTo walks the ids in ascending order and calls DeepEquals on each one, and its own comment gives the reason: a hash match alone does not prove equal content. If that holds for the copy, it holds for Spawn too.

The cause is that Spawn reads the result as a list of matches when it is safer to read it as a list of candidates. The hash is a CRC32 over bounds, surface and flag, so two different faces can share a value. It also covers nothing about the class. IfcAdvancedFace derives from this class and takes the same three attributes, so an advanced face with equal attributes probably hashes the same. The cast in Spawn would accept it, and a caller asking for a plain face surface would receive an advanced one. Whether ExistingIfcId already filters some of these cases still has to be checked, but Spawn should not depend on that when the copy path does not.

Take a concrete case. Spawn is called with bounds (#3,#4), surface #7 and a true flag, and the lookup returns ids 9 and 15. Object #9 has surface #8 and only shares the hash, while #15 really has the requested content. Today the minimum is 9, so the caller gets a face lying on #8. With the check in place, #9 fails SameContent, #15 passes and is returned. If #15 did not match either and the highest id in the database were 40, Spawn would go on to create #41.

The copy path has a smaller flaw in the same spot. It casts each candidate to IfcFaceSurface before DeepEquals sees it. Suppose the target returns ids 12 and 20, where #12 is some unrelated entity and #20 is a deeply equal face. The cast on #12 throws InvalidCastException and the whole copy stops, although a valid match was next in line. DeepEquals is written to answer false for a wrong type, but it never gets the chance. With a type test instead of a cast, #12 is passed over and the source id is mapped to #20.

I want both methods to share the candidate walk, because the way they drifted apart is the problem. A small private iterator, ExistingCandidates, takes the database and the probe, handles a null answer, orders the ids and yields only objects that are an IfcFaceSurface. Each caller then applies its own test. Spawn compares the probe with SameContent, which is right because its arguments are already ids in that database. The copy keeps DeepEquals, because it compares a source object with a target object whose ids differ.

I considered putting the equality test inside the shared walk as well, but the two tests take different inputs and would need a delegate for little gain. I also considered changing only the cast in Spawn to a type test. That would stop an exception but would still return the wrong face on a collision, which is the more harmful outcome because nothing signals it.

The exact class check stays where it is, in SameContent, and the iterator does not repeat it. An advanced face passes the type test in the walk, since it is a derived instance, and is then rejected by SameContent because its class id differs. That makes Spawn depend on that check, so the comment beside it should say so. Otherwise someone could relax it without realising what follows.

Several edge cases need care. A null answer from the lookup means no candidates and leads to a new object, as now. An id with no object behind it fails the type test and is skipped, whereas Spawn today would return null for it. When several ids truly match, the lowest still wins, so 9 is chosen over 15 as before. The iterator is lazy, but neither caller changes the database while walking it: each returns at the first match, and registration happens only after the walk ends.

Callers can notice one difference. Where Spawn used to return a colliding or derived face, it now returns the right one or registers a new one, so a database can gain an object it previously would not have had. That is the intended result. The signature, the hash and the numbering of new ids do not change. The comments that describe the lowest match as sufficient have to be corrected, including the overview at the top.

Tests should pin down three things. Spawning the same content twice returns the same object. Spawning a plain face when an advanced face with equal attributes already exists yields an object whose ClassId is IfcFaceSurface. A bounds list in a different order should still reuse the existing face, since SameContent compares bounds as a set. A real CRC32 collision is awkward to build by hand, but a pair of entries found by search would make a good fixed case for both paths.

@@ -2,8 +2,9 @@
  * Defines a face that lies on a referenced surface, with a collection of bound ids, the surface id
  * and a same-sense flag. The code covers construction, STEP text import and export, copying
  * between databases, and shallow and deep comparison. Spawn and SpawnDeepCopyTo deduplicate
- * through a CRC32 content hash: a detached probe queries ExistingIfcId, and the lowest or first
- * deeply equal match is reused before a new id is allocated. Deep copying spawns the bounds and
+ * through a CRC32 content hash: a detached probe queries ExistingIfcId, and the ids it returns
+ * are only candidates. Spawn reuses the lowest one with the same content, SpawnDeepCopyTo the
+ * lowest one that is deeply equal. If none passes, a new id is allocated. Deep copying spawns the bounds and
  * then the surface into the target before hashing, maps the source id to the result, and replays
  * add-ons onto a new copy. Because the class is not sealed, both comparisons also require the
  * exact class id.
@@ -43,12 +44,16 @@
         public static IfcFaceSurface Spawn(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> bounds_1, Entry<IfcId> faceSurface_2, Entry<bool> sameSense_3)
         {
             var contentHash = ComputeContentHash(bounds_1, faceSurface_2, sameSense_3);
-            // The probe has a null database and id and is only used as a lookup key. When several
-            // ids match, the smallest is returned, so ids 9 and 15 give 9.
-            var existing = db.ExistingIfcId(new IfcFaceSurface(null, IfcId.Null, bounds_1, faceSurface_2, sameSense_3, contentHash));
-            if (existing != null)
-                return (IfcFaceSurface)db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
-            // When nothing matches, the new id is the current maximum plus one.
+            // The probe has a null database and id. It serves as the lookup key and as the content
+            // each candidate is compared with. Candidates come in ascending id order, so when ids
+            // 9 and 15 both hold this content, 9 is returned.
+            var probe = new IfcFaceSurface(null, IfcId.Null, bounds_1, faceSurface_2, sameSense_3, contentHash);
+            foreach (var candidate in ExistingCandidates(db, probe))
+            {
+                if (probe.SameContent(candidate))
+                    return candidate;
+            }
+            // When no candidate has the same content, the new id is the current maximum plus one.
             var result = new IfcFaceSurface(db, new IfcId(db.MaxIfcId() + 1), bounds_1, faceSurface_2, sameSense_3, contentHash);
             result.AddToDatabase();
             return result;
@@ -129,20 +134,16 @@
             var bounds_1 = Bounds.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             var faceSurface_2 = FaceSurface.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             var contentHash = ComputeContentHash(bounds_1, faceSurface_2, SameSense);
-            var existing = target.ExistingIfcId(new IfcFaceSurface(null, IfcId.Null, bounds_1, faceSurface_2, SameSense, contentHash));
-            if (existing != null)
-            {
-                // Candidates are tested in ascending id order against the source object with
-                // DeepEquals. The first match is mapped and reused, because a hash match alone
-                // does not prove equal content.
-                foreach (var id in existing.OrderBy(x => x.Id))
+            var probe = new IfcFaceSurface(null, IfcId.Null, bounds_1, faceSurface_2, SameSense, contentHash);
+            // Candidates are tested in ascending id order against the source object with
+            // DeepEquals, because a hash match alone does not prove equal content. The first
+            // match is mapped and reused.
+            foreach (var candidate in ExistingCandidates(target, probe))
+            {
+                if (DeepEquals(thisAddOns, candidate, targetAddOns, false))
                 {
-                    var obj = (IfcFaceSurface)target.GetObject(id);
-                    if (DeepEquals(thisAddOns, obj, targetAddOns, false))
-                    {
-                        map.Add(IfcId, id);
-                        return;
-                    }
+                    map.Add(IfcId, candidate.IfcId);
+                    return;
                 }
             }
             // This branch runs only when no candidate matched. The copy is registered, and it is
@@ -176,7 +177,7 @@
             if (item == null || !(item is IfcFaceSurface entity))
                 return false;
             // The exact class id is required, so an instance of a derived type never compares
-            // equal to a plain face surface.
+            // equal to a plain face surface. Spawn relies on this to pass over derived candidates.
             if (!(IfcClassId.IfcFaceSurface == entity.ClassId()))
                 return false;
             // Bounds are compared through ContentEqualsExpressSet rather than ==. The surface and
@@ -189,8 +190,25 @@
                 SameSense == entity.SameSense;
         }
         /// <summary>
+        /// This yields the objects in db that the probe's lookup returns, in ascending id order.
+        /// Ids without an object or with an unrelated entity type are skipped. The rest are only
+        /// candidates, possibly of a derived type, and the caller must still compare them.
+        /// </summary>
+        private static IEnumerable<IfcFaceSurface> ExistingCandidates(IfcDatabase db, IfcFaceSurface probe)
+        {
+            var existing = db.ExistingIfcId(probe);
+            if (existing == null)
+                yield break;
+            foreach (var id in existing.OrderBy(x => x.Id))
+            {
+                if (db.GetObject(id) is IfcFaceSurface candidate)
+                    yield return candidate;
+            }
+        }
+        /// <summary>
         /// This hashes bounds, surface and flag in constructor order. Bounds go through
         /// AddExpressSet, paired with the ContentEqualsExpressSet comparison in SameContent.
+        /// Different contents can share a hash, so it only narrows a search.
         /// </summary>
         private static uint ComputeContentHash(Entry<ReadOnlyCollection<IfcId>> bounds_1, Entry<IfcId> faceSurface_2, Entry<bool> sameSense_3)
         {
